The temperature plot shows the stream and wall temperatures only as lines. Someone who wants the numbers behind them, to check a result or use them in a spreadsheet, cannot get them from this view.

Let the user copy what is currently plotted, from a right-click entry on the view and with Ctrl+C. The result should be a tab-separated table: the X values first, then one titled column per drawn line with units, cells left blank where a line has no point, and numbers in the user's own format. A busy clipboard should give a message, not a crash. The plot must look as it does now.

The plotting code reads each temperature as text, converts it and hands it straight to the `DataStore` of the series being built. Nothing else keeps the number. The loop variables `xStr` and `yStr` go out of scope on every turn, and the series itself is only a local in `DoPlot`. So by the time the control is refreshed, the view has no record of its own of what it has drawn, and the user can only read values off the axes.

What I want is a table of exactly what is on screen. That means the wall only if it is drawn, only the checked streams that have data, and only the points that pass the present test that both texts are non-empty. The most reliable way to get that agreement is to record each point at the moment it is added to the plot.

The alternative is to read the result arrays again when the user asks for a copy. I do not like it, because the rules about which series and which points count would then exist twice, and the table could drift from the picture. If the arrays have changed since the last redraw, a second read would also give numbers that are not the ones being looked at. Reading back out of `DataStore` is another possibility, but the code here only ever calls `AddPoint` on it, so I would be guessing at how it exposes its points.

Recording at the point of drawing runs into the fact that the wall and the streams each have their own copy of the same loop. Both create a series, set a colour, walk from index 1 to the valid size, add points, then set the label, line style and symbol style. They differ only in variable name, start index, colour and dash style. I do not want to put the recording into both copies, so the loop moves into one method, `AddSeries`, which takes those four differences as arguments along with the graph and the service.

`AddSeries` takes the variable name and looks the array up again, instead of receiving the array object. The present code holds these arrays in `var` locals, and a lookup by name is what it already does everywhere. The extra lookups per series should be cheap next to reading every value as text, though that is an inference from how freely the code does them today.

One difference between the two branches has to survive. A stream is drawn only when `GetValidSize` returns more than 0, to avoid a stray dot, while the wall series is created whenever its array is not null. I keep the size check in the stream loop and leave it out of the shared method, so a wall array of size 0 still produces its empty series and label as it does now. For the table, though, a line with no points is of no use, so a column is kept only if it received at least one value.

The start index needs care because it is passed by reference and may come back changed. Today the stream branch sets it to `i + 1` before each of two calls. In the new arrangement the loop sets it once for the size check, and `AddSeries` gets a fresh `i + 1` by value as its own parameter. The wall still starts from 0. The comment beside the reset speaks of a first call changing it for a second one, so it needs rewording.

For storage I keep the X values in a `SortedDictionary` keyed by array index, and each column has a dictionary keyed the same way. The code already pairs X and Y by index, so the index is the natural row identity. Keying by the X value itself would merge two points that share a position and would depend on comparing doubles. An index enters the X dictionary only when some line plots a point there, so no row can be blank across all its columns.

Take X texts "0", "0.5" and "1", with stream 1 holding "80", "70" and "60" and stream 2 holding "20", an empty text and "40". At present the plot gets three points for stream 1 and two for stream 2, and that is the end of it. With the new lines the same five points are drawn, and the table has a header row followed by 0, 80, 20, then 0.5, 70 and a blank cell, then 1, 60, 40. If stream 2 is unchecked, its column is gone after the redraw and all three rows remain because stream 1 still has them.

The numbers go out through `ToString` with `CultureInfo.CurrentCulture`. Copying the raw text would be simpler, but the code sends it through `CIntlSafeDbl` before use, which suggests its format need not match the user's. With a decimal comma, the middle X value above comes out as 0,5, which a spreadsheet under the same regional settings should read as a number. The headings reuse the bottom axis title and the series labels, so units come along without a second way of formatting them.

For the way in, I bind `ApplicationCommands.Copy` on the view in the constructor, which gives Ctrl+C whenever focus is inside it, and I add a context menu entry tied to the same command. If the view already has a context menu I add to it instead of replacing it. The entry sets `CommandTarget` to the view explicitly, because a context menu has its own focus scope and the command could otherwise look disabled when nothing in the window has focus. If the plot control has a context menu of its own, that one will probably win over the drawing area, and this needs a look in the running program.

The kept values must never outlive the plot they describe. `DoPlot` clears them before it does anything else, so if a lookup fails part-way, the copy offers only what was recorded in that attempt. `DestroyView` clears them as well, which disables the command for a view that has been torn down, and its summary should say so. The command is available exactly when at least one point is held, so unchecking everything greys the entry out.

`Clipboard.SetText` can throw when another program has the clipboard open, and an exception escaping from a command handler could bring the application down. I catch `ExternalException` around that single call and show a short message asking the user to try again. The table is built before the call, outside the `try`, so a fault in the building code is not mistaken for a busy clipboard.

A test should pin the table for the two-stream example, including the blank cell and the row order. It should also cover a wall with data, a wall array of size 0 giving a series but no column, an unchecked stream leaving the table, and a decimal comma culture. On the plot side, the wall should still come first, black and dashed, with each stream keeping its colour, label and normal line, since merging the two loops is where the picture could change by accident.

@@ -5,10 +5,15 @@
  * SetData, which builds one checked item per stream and redraws. Each redraw goes through Refresh,
  * which first syncs the All box with the stream boxes and then rebuilds the whole plot in DoPlot.
  * Two flags, m_Ignore and m_UserChecked, stop the All box and the stream boxes from pushing
- * changes back and forth while one of them is being set in code.
+ * changes back and forth while one of them is being set in code. DoPlot also keeps the values it
+ * plots, and the Copy command puts them on the clipboard as a tab separated table.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using BelneLia.Visualisation.Controls.Plot;
 using BelneLia.EDR.Infrastructure.BasicDataTypes;
@@ -51,6 +56,18 @@
         private string m_ChartTitle;
         private string m_PlotWallVariable;
         /// <summary>
+        /// Heading of the X column in the copied table; the same text as the bottom axis title.
+        /// </summary>
+        private string m_PlottedXTitle;
+        /// <summary>
+        /// X value by array index, held only for indices where at least one series has a point.
+        /// </summary>
+        private readonly SortedDictionary<short, double> m_PlottedX = new SortedDictionary<short, double>();
+        /// <summary>
+        /// One entry per series that has points, in the order the series were drawn.
+        /// </summary>
+        private readonly List<PlottedColumn> m_PlottedColumns = new List<PlottedColumn>();
+        /// <summary>
         /// While set, Refresh returns at once, so the bulk update of the stream boxes does not
         /// redraw once per box.
         /// </summary>
@@ -138,6 +155,18 @@
         public TemperatureGraphsView()
         {
             InitializeComponent();
+
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, Copy_Executed, Copy_CanExecute));
+            if (ContextMenu == null)
+                ContextMenu = new ContextMenu();
+            // The target is set explicitly because a context menu has its own focus scope, and the
+            // entry could otherwise stay disabled when nothing in the window has focus.
+            ContextMenu.Items.Add(new MenuItem()
+            {
+                Header = "Copy Plotted Values",
+                Command = ApplicationCommands.Copy,
+                CommandTarget = this
+            });
         }
 
         /// <summary>
@@ -150,6 +179,53 @@
         }
 
         #region PlotCanvas functions
+
+        /// <summary>
+        /// Adds one line to the graph from the named result array, and keeps the same points for
+        /// the Copy command. The array must exist.
+        /// </summary>
+        private void AddSeries(Graph graph, IATVService service, string varName, short startIdx, Color colour, LineStyle lineStyle)
+        {
+            var x_arr = mApp.ResultArrays[m_PlotXVariable.Trim()];
+            var y_arr = mApp.ResultArrays[varName];
+            var column = new PlottedColumn();
+
+            //Create new stream series
+            IDataSeries yStrDataSeries = graph.NewDataSeries();
+            DataStore dataStore = yStrDataSeries.DataSource as DataStore;
+            yStrDataSeries.LineColour = colour;
+
+            //We can use one startIdx - we know y and x data have the same Dim:
+            //Populate this plot
+            short nLTot = y_arr.GetValidSize(ref startIdx);
+            // X and Y values are paired by the same index, from 1 up to the count GetValidSize
+            // returns for the Y array.
+            for (short iL = 1; iL <= nLTot; iL++)
+            {
+                string xStr = x_arr.get_szValues(iL);
+                string yStr = y_arr.get_szValues(iL);
+                // A point is added only when both texts are non-empty, so gaps are dropped rather
+                // than plotted as zero.
+                if (!string.IsNullOrEmpty(xStr) && !string.IsNullOrEmpty(yStr))
+                {
+                    double x = CIntlSafeConversion.CIntlSafeDbl(xStr);
+                    double y = CIntlSafeConversion.CIntlSafeDbl(yStr);
+                    dataStore.AddPoint(x, y);
+                    m_PlottedX[iL] = x;
+                    column.Values[iL] = y;
+                }
+            }
+
+            string caption = service.GetCaption(mApp.Name, varName, mApp.Language);
+            column.Title = string.Format(@"{0} [{1}]", caption, y_arr.Uom);
+            yStrDataSeries.Label = column.Title;
+            yStrDataSeries.LineStyle = lineStyle;
+            yStrDataSeries.SymbolStyle = SymbolStyle.SymbolStyle_None;
+
+            // A series without points would only give an empty column in the copied table.
+            if (column.Values.Count > 0)
+                m_PlottedColumns.Add(column);
+        }
 
         /// <summary>
         /// Rebuilds the plot from scratch: it removes the old frame, builds a new graph with titled
@@ -158,6 +234,7 @@
         /// </summary>
         private void DoPlot()
         {
+            ClearPlottedValues();
             string sVarNameX = m_PlotXVariable.Trim();
             string sVarNameY = m_PlotYVariable.Trim();
             string sVarNameWall = m_PlotWallVariable.Trim();
@@ -177,6 +254,7 @@
             x_arr.AddControl(this);
             var x_lab = service.GetCaption(mApp.Name, varName, mApp.Language);
             string strTitleBottom = string.Format("{0} ({1})", x_lab, x_arr.Uom);
+            m_PlottedXTitle = strTitleBottom;
             // Stream variable names are the Y base name with a 1-based stream number appended;
             // stream 1's array supplies the unit shown in the left axis title for all streams.
             string varNameYStream1 = sVarNameY + @"1";
@@ -205,9 +283,6 @@
             ax.SetVisualElementVisibility(PlotAxisVisualElements.PlotAxisVE_Title, true, false);
             ay.SetVisualElementVisibility(PlotAxisVisualElements.PlotAxisVE_Title, true, false);
 
-            IDataSeries yStrDataSeries = null;
-            DataStore dataStore = null;
-
             // Passed by reference to GetValidSize and may be changed by it, so it is set again
             // before each use.
             short startIdx = 0;
@@ -224,30 +299,7 @@
                 // with the streams.
                 if (y_arr != null)
                 {
-                    //Create new stream series
-                    yStrDataSeries = graph.NewDataSeries();
-                    dataStore = yStrDataSeries.DataSource as DataStore;
-                    yStrDataSeries.LineColour = Colors.Black;
-
-                    //We can use one startIdx - we know y and x data have the same Dim:
-                    //Populate this plot
-                    short nLTot = y_arr.GetValidSize(ref startIdx);
-                    // X and Y values are paired by the same index, from 1 up to the count
-                    // GetValidSize returns for the Y array.
-                    for (short iL = 1; iL <= nLTot; iL++)
-                    {
-                        string xStr = x_arr.get_szValues(iL);
-                        string yStr = y_arr.get_szValues(iL);
-                        // A point is added only when both texts are non-empty, so gaps are dropped
-                        // rather than plotted as zero.
-                        if (!string.IsNullOrEmpty(xStr) && !string.IsNullOrEmpty(yStr))
-                            dataStore.AddPoint(CIntlSafeConversion.CIntlSafeDbl(xStr), CIntlSafeConversion.CIntlSafeDbl(yStr));
-                    }
-
-                    string wallTempName = service.GetCaption(mApp.Name, varName, mApp.Language);
-                    yStrDataSeries.Label = string.Format(@"{0} [{1}]", wallTempName, y_arr.Uom);
-                    yStrDataSeries.LineStyle = LineStyle.LineStyle_Dashed;
-                    yStrDataSeries.SymbolStyle = SymbolStyle.SymbolStyle_None;
+                    AddSeries(graph, service, varName, startIdx, Colors.Black, LineStyle.LineStyle_Dashed);
                 }
             }
 
@@ -263,36 +315,15 @@
                     y_arr = mApp.ResultArrays[varName];
                     if (y_arr != null)
                     {
-                        // Reset before each GetValidSize call because the first call may have
-                        // changed it through the ref parameter.
+                        // Set afresh for each stream because GetValidSize may change it through
+                        // the ref parameter.
                         startIdx = (short)(i + 1);
                         if (y_arr.GetValidSize(ref startIdx) > 0) //To Prevent undesirable dot displayed when dimension = 0 
                         {
-                            //Create new stream series
-                            yStrDataSeries = graph.NewDataSeries();
-                            dataStore = yStrDataSeries.DataSource as DataStore;
                             // Stream i takes colour i mod 20, so the first and twenty-first
                             // streams are both blue.
-                            yStrDataSeries.LineColour = RGBColours[i % RGBColours.Length];
-
-
-                            //We can use one startIdx - we know y and x data have the same Dim:
-                            //Populate this plot 
-                            startIdx = (short)(i + 1);
-                            short nLTot = y_arr.GetValidSize(ref startIdx);
-
-                            for (short iL = 1; iL <= nLTot; iL++)
-                            {
-                                string xStr = x_arr.get_szValues(iL);
-                                string yStr = y_arr.get_szValues(iL);
-                                if (!string.IsNullOrEmpty(xStr) && !string.IsNullOrEmpty(yStr))
-                                    dataStore.AddPoint(CIntlSafeConversion.CIntlSafeDbl(xStr),
-                                        CIntlSafeConversion.CIntlSafeDbl(yStr));
-                            }
-                            var streamTempName = service.GetCaption(mApp.Name, varName, mApp.Language);
-                            yStrDataSeries.Label = string.Format(@"{0} [{1}]", streamTempName, y_arr.Uom);
-                            yStrDataSeries.LineStyle = LineStyle.LineStyle_Normal;
-                            yStrDataSeries.SymbolStyle = SymbolStyle.SymbolStyle_None;
+                            AddSeries(graph, service, varName, (short)(i + 1),
+                                RGBColours[i % RGBColours.Length], LineStyle.LineStyle_Normal);
                         }
 
                     }
@@ -301,6 +332,70 @@
             // Series are only built into the graph above; this call makes the control show the new
             // frame.
             myPlotControl.Refresh();
+        }
+        #endregion
+
+        #region Copy plotted values
+
+        /// <summary>
+        /// The points of one drawn series, keyed by their index in the result array.
+        /// </summary>
+        private class PlottedColumn
+        {
+            public readonly Dictionary<short, double> Values = new Dictionary<short, double>();
+            public string Title { get; set; }
+        }
+
+        private void ClearPlottedValues()
+        {
+            m_PlottedX.Clear();
+            m_PlottedColumns.Clear();
+        }
+
+        private void Copy_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = m_PlottedX.Count > 0;
+        }
+
+        private void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            string table = BuildPlottedTable();
+            try
+            {
+                Clipboard.SetText(table);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Thrown when another program holds the clipboard open.
+                MessageBox.Show("The clipboard is in use by another program. Please try again.");
+            }
+        }
+
+        /// <summary>
+        /// One heading row, then one row per X value; a cell is blank where its series has no
+        /// point. Numbers use the current culture so that a spreadsheet can read them.
+        /// </summary>
+        private string BuildPlottedTable()
+        {
+            var table = new StringBuilder();
+            table.Append(m_PlottedXTitle);
+            foreach (PlottedColumn column in m_PlottedColumns)
+                table.Append('\t').Append(column.Title);
+            table.AppendLine();
+
+            foreach (KeyValuePair<short, double> point in m_PlottedX)
+            {
+                table.Append(point.Value.ToString(CultureInfo.CurrentCulture));
+                foreach (PlottedColumn column in m_PlottedColumns)
+                {
+                    double y;
+                    table.Append('\t');
+                    if (column.Values.TryGetValue(point.Key, out y))
+                        table.Append(y.ToString(CultureInfo.CurrentCulture));
+                }
+                table.AppendLine();
+            }
+            return table.ToString();
         }
         #endregion
 
@@ -377,11 +472,13 @@
         #region IFormTabView Members
 
         /// <summary>
-        /// Detaches the handler and the items source set up in InitView; each step is skipped if
-        /// its target is null.
+        /// Drops the kept plot values, which disables the Copy command, then detaches the handler
+        /// and the items source set up in InitView; each detaching step is skipped if its target is
+        /// null.
         /// </summary>
         public void DestroyView()
         {
+            ClearPlottedValues();
             if (Streams != null)
                 Streams.IsCheckedChanged -= this.Streams_IsCheckChanged;
             if (chkStream != null)
